The connecting line between two picked dots is only turned toward the next one. Its length never changes, although diagonal neighbours sit further apart than horizontal or vertical ones, so a single authored length cannot suit both. The line also appears all at once, with no sense of being drawn.

A line should reach the next dot whatever its direction and distance, stop just inside that dot's near edge so it stays clear of the centre, and grow out quickly from the dot it starts on. Designers should be able to tune the growing time and the stopping point in the Inspector. Hiding a line must stay immediate, even halfway through drawing.

When a dot is connected to the next one, UpdateLine builds a rotation from an angle about the forward axis, assigns it to line, and switches on the line's first child. That child is the visible stroke, as the comment at the top of the class says. Nothing in this step looks at how far away the target is, so the stroke always shows at whatever length it was authored with.

That would be fine if every connection had the same length, but it does not. CircleGroup accepts diagonal neighbours as well as horizontal and vertical ones, comparing slots that differ by one on both axes. On an evenly spaced grid a diagonal step is about 1.414 times a straight one. A stroke authored for the straight step stops short on the diagonal, and one authored for the diagonal overshoots the straight step.

Take dots 100 units apart, each 60 wide, with no extra scaling on the parents, and a stroke whose far end sits 100 units from the line's pivot. Today a horizontal connection ends exactly on the next centre. A diagonal target is about 141.4 units away, so the stroke still ends at 100 and misses the centre by roughly 41.4 and the rim of a round dot by about 11.4. Only the rotation differs between the two cases.

The rotation already makes the line's own x axis point at the target, which means length can be handled by scaling the line along x alone. Thickness is governed by y and stays as authored. I prefer this to resizing the stroke's rect, because a resize depends on the child's pivot and anchors and would need its position corrected to keep the near end in place. Scaling the parent works wherever the stroke's pivot happens to be.

The cost is that anything on the stroke stretches with it, including rounded ends and any gap between the line's pivot and the near end of the stroke. For the distances between neighbouring dots the factor stays modest, so I accept that. If the art turns out to have pronounced caps, a sliced sprite and a rect resize would be the next thing to consider, but I see no reason to start there.

To find the factor I need to know how far the stroke reaches at a scale of one. I take the stroke's four local corners, carry them through its own local position, rotation and scale, and keep the largest x. Because this never passes through the line's transform, the answer does not depend on the scale left behind by an earlier drawing. Measuring in world space would fail whenever the line had been stopped at or near zero.

I measure at the moment of drawing and not during Initialize. If the layout settles after setup, a cached value could be stale, and the work is four corners for each connection, which is negligible. It also spares the class another remembered field that would have to be kept in step with the prefab.

The wanted length is the distance from the line's position to the target's position, less a share of the target's half width. Ending exactly on the centre would run the stroke across the middle of any dot that happens to be drawn beneath it. Ending exactly on the rim risks a visible gap if the dot sprite has transparent padding. A default share of 0.8 tucks the end slightly inside the edge, and a range from 0 to 1 lets a designer choose centre, rim or anything between.

With the same numbers, the half width is 30 and the stroke stops 24 units before the centre. The horizontal connection needs 100 minus 24, which is 76, so the line's x scale becomes 0.76. The diagonal one needs about 117.4, giving roughly 1.174. Both now finish 6 units inside the next dot's near side. Straight connections therefore change in look too, which is intended: the end point is now defined by the dot and not by the authored art.

The distance and the half width are both in world units, while the measured reach is in the line's local units, so the reach is multiplied by the parent's lossy scale. On a canvas scaled by 2, distance, half width and reach all double and the factor stays the same. This assumes the parents are scaled evenly on x and y, which is the ordinary situation for a scaled canvas.

For the growth I set the x scale to zero and use DOTween's DOScaleX, since the class already imports that library. The default of 0.15 seconds is short enough that fast play should not feel held back. A time of zero or less skips the tween and sets the final scale directly, so the animation can be turned off without touching code. New fields that are absent from existing prefabs keep their initial values, so no asset has to be resaved.

A tween brings a lifetime to look after. HideLine has to kill it before switching the stroke off, otherwise the hidden line keeps scaling in the background. DrawLine also kills any earlier tween before restarting, so two targets in quick succession cannot pull the scale in different directions. Initialize currently repeats the hide inline; sending it through HideLine means setup also stops an unfinished stroke, while the null check and the immediate hide stay the same.

Some inputs give no sensible factor. If the first child has no RectTransform, or the stroke has no extent ahead of the pivot, the reach is zero; if two dots overlap heavily, the length can be zero or negative. In those cases the line is drawn at a scale of one instead of dividing by zero or flipping backwards. A target whose cached rect is missing reports a half width of zero, in keeping with the way the class already returns Vector3.zero for a missing position. The new helpers use line without checking it, which is safe because they are only entered from UpdateLine, straight after it has used line itself.

A play mode test should pin down the end point: with the drawing time at zero, connect a horizontal and a diagonal pair and check that the stroke's far end lands at the expected distance in each, then repeat under a scaled canvas. A second case should hide the line partway through drawing and check that the stroke is inactive at once and the scale no longer moves. A third should connect again after that and confirm the full length is reached. The signatures of UpdateLine, HideLine and Initialize stay as they are, so CircleGroup needs no change.

@@ -3,7 +3,9 @@
  * its world position and grid slot, tints itself when picked, and turns a line child toward the
  * next dot. CircleGroup calls Initialize first, which caches the Image and RectTransform. Later
  * methods check those caches and do nothing, or return Vector3.zero, when they are missing. The
- * line's first child is the visible stroke; it is hidden on setup and shown by UpdateLine.
+ * line's first child is the visible stroke; it is hidden on setup and shown by UpdateLine, which
+ * also stretches the line along its own x axis, over a short time, until the stroke reaches the
+ * next dot.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +43,22 @@
         /// </summary>
         public int Number;
 
+        /// <summary>
+        /// Seconds the stroke takes to grow out to the next circle. Zero or less shows it at full
+        /// length at once.
+        /// </summary>
+        [Header("[Line Drawing]")]
+        [SerializeField]
+        private float lineDrawTime = 0.15f;
+
+        /// <summary>
+        /// How far before the next circle's centre the stroke stops, as a share of that circle's
+        /// half width: 0 ends on the centre, 1 on the edge.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float lineEndInset = 0.8f;
+
         public bool IsUsed { get; private set; }
 
         private RectTransform rect;
@@ -56,10 +74,7 @@
                 numberShape.sprite = GetShape();
             }
 
-            if (line != null)
-            {
-                line.transform.GetChild(0).gameObject.SetActive(false);
-            }
+            HideLine();
 
             // Only the shape for 2 has its vertical pivot set to 0.45; the horizontal pivot is
             // kept as it is.
@@ -105,6 +120,9 @@
         {
             if (line != null)
             {
+                // A stroke that is still growing is stopped, so the line does not keep scaling
+                // while it is hidden.
+                line.DOKill();
                 line.transform.GetChild(0).gameObject.SetActive(false);
             }
         }
@@ -135,6 +153,9 @@
                 Quaternion q = Quaternion.AngleAxis(angle, Vector3.forward);
                 line.rotation = q;
             
+                // The line's own x axis now points at the target, so its x scale alone sets how
+                // far the stroke reaches; the thickness is not affected.
+                DrawLine(GetLineScale(target));
                 line.transform.GetChild(0).gameObject.SetActive(true);
             }
         }
@@ -175,6 +196,81 @@
             return null;
         }
 
+        /// <summary>
+        /// Grows the line along its own x axis from nothing to scaleX, dropping any growth that is
+        /// still running.
+        /// </summary>
+        private void DrawLine(float scaleX)
+        {
+            line.DOKill();
+
+            bool isInstant = lineDrawTime <= 0f;
+
+            Vector3 scale = line.localScale;
+            scale.x = isInstant ? scaleX : 0f;
+            line.localScale = scale;
+
+            if (!isInstant)
+            {
+                line.DOScaleX(scaleX, lineDrawTime);
+            }
+        }
+
+        /// <summary>
+        /// The x scale of the line at which the stroke ends just inside the target.
+        /// </summary>
+        private float GetLineScale(Circle target)
+        {
+            // Both values are in world units, so the canvas scale cancels out.
+            float reach = GetStrokeReach() * line.parent.lossyScale.x;
+            float length = Vector2.Distance(line.position, target.GetPosition())
+                - target.GetHalfWidth() * lineEndInset;
+
+            // A stroke without extent, or circles that overlap, give no usable ratio.
+            if (reach <= 0f || length <= 0f)
+            {
+                return 1f;
+            }
+
+            return length / reach;
+        }
+
+        /// <summary>
+        /// Distance from the line's pivot to the far end of the stroke along the line's x axis, in
+        /// the line's local units. The line's current scale has no influence on it.
+        /// </summary>
+        private float GetStrokeReach()
+        {
+            RectTransform stroke = line.GetChild(0) as RectTransform;
+
+            if (stroke == null)
+            {
+                return 0f;
+            }
+
+            Matrix4x4 toLine = Matrix4x4.TRS(stroke.localPosition, stroke.localRotation, stroke.localScale);
+            Vector3[] corners = new Vector3[4];
+            stroke.GetLocalCorners(corners);
+
+            float reach = 0f;
+            foreach (Vector3 corner in corners)
+            {
+                reach = Mathf.Max(reach, toLine.MultiplyPoint3x4(corner).x);
+            }
+
+            return reach;
+        }
+
+        private float GetHalfWidth()
+        {
+            if (rect != null)
+            {
+                return rect.rect.width * rect.lossyScale.x * 0.5f;
+            }
+
+            return 0f;
+        }
+
         public Vector3 GetPosition()
         {
             if (rect != null)
